When a recorded report generation is chosen from the recent actions and the object it was logged for can no longer be restored, the report currently runs without an object and nothing is said. The user sees a report with no object, although one was picked originally, and may take it for the right result. We want the user to be told that the recorded object could not be restored before the action continues without it. The record should stay in the list, and reports that were logged without any object should replay as quietly as today.

A recorded generation can come back in three states: fully restored, not restorable at all, or restored without its object. The present code tells only the second apart from the rest. RestoreRecentActionArgs returns null when the record cannot be deserialized or the report view is gone, and in that case, as the header comment says, the user is told and the record is deleted. Everything else goes straight to the caller's action, and the comment there admits that args.Entity may be null either because no object was logged or because its type is unknown.

Those two reasons mean very different things to the user. A report logged without an object is supposed to run without one. A report logged for an object whose type has left the model is running with less than the user asked for, and nothing says so. The restoring method has the facts to tell them apart: info.EntityTypeName is null only when nothing was logged, while the entity variable shows what was actually recovered. That distinction is lost once only the args are returned.

So I let RestoreRecentActionArgs report it through an out parameter, entityMissing, which is true when a type name was recorded but entity ended up null. I check the final entity and not entityType, because that covers both an unknown type and a null from GetEntity. Whether GetEntity really returns null for a deleted object, given the true it receives as its last argument, still has to be checked. If it throws or hands back some placeholder instead, that case behaves as it does now and only the unknown type triggers the message.

One alternative is to treat a lost object as a failed restore and return null. That would be less code, but it would delete the record and refuse a report that can still run, which takes away something that works today. Putting a flag on ReportGenerateRecentActionArgs would also carry the information, but that type is passed to callers, and they would each have to show the message themselves. The handler already has the display name and the service for talking to the user, so the message belongs there. An out parameter on a private method keeps the distinction inside this class. I declare the variable on its own line before the call, which does not depend on newer language syntax.

Take a record with EntityTypeName "Station" where the model no longer knows that type, and a display name of "Отчет: Нагрузка". Under the present lines entityType is null, entity is null, and the action runs with Entity null and no word to the user. Under the new lines entityMissing is true, the user reads «Не удалось восстановить объект для записи «Отчет: Нагрузка». Действие будет выполнено без объекта.», and then the same action runs with the same args. For a record whose EntityTypeName is null, entity is null as well, but entityMissing is false and the action runs at once, exactly as before.

Order matters in two spots. The message comes before the action, so the user knows what to expect of the report that follows. It also sits after the null check on args, so a record that has lost both its object and its report view produces only the existing failure message and not two in a row. Because of the early return for unreadable data, entityMissing has to be set to false at the top of the method.

The record is deliberately kept. The report is still usable, and an object type that is absent now may be back in the model later, in which case the same record restores fully. The message wording is a constant beside ACTION_TYPE_ID and takes the display name as a format argument, so braces in a title do no harm. It can probably move to the shared resources later. The class is registered as a singleton behind its interface, and neither the constructor nor the public methods change, so that registration is unaffected.

A test should capture the registered handler and pin four cases. An unknown type name gives one message, then the action with a null Entity, and no deletion. A null type name gives no message. A restored entity gives no message and reaches the action. A missing report view together with an unknown type gives only the failure message, deletes the record and never calls the action.

@@ -4,7 +4,8 @@
  * action type id with a key built from entity, report and title. RegisterActionType installs a
  * handler under the same id. When a record is chosen, the handler deserializes it, reloads the
  * entity and report view, and invokes the caller's action. If restoring fails, the user is told
- * and the record is deleted.
+ * and the record is deleted. If only the logged entity cannot be restored, the user is told, the
+ * record is kept and the action runs without an entity.
  */
 using System.Windows.Media;
 using Dalritor.Core.Common;
@@ -27,6 +28,12 @@
         /// Links logged records to the registered handler, so both methods must use this id.
         /// </summary>
         private const string ACTION_TYPE_ID = "ReportGenerateRecentAction";
+        /// <summary>
+        /// Shown when the report can be replayed but its logged object cannot be restored.
+        /// {0} is the display name of the record.
+        /// </summary>
+        private const string ENTITY_MISSING_MESSAGE =
+            "Не удалось восстановить объект для записи «{0}». Действие будет выполнено без объекта.";
 
         public ReportGenerateRecentActionService(
             IRecentActionsService recentActionsService,
@@ -48,7 +55,8 @@
             // The lambda runs each time a recorded action is chosen, not at registration.
             _recentActionsService.RegisterActionType(ACTION_TYPE_ID, r =>
             {
-                var args = RestoreRecentActionArgs(r.SerializedParams);
+                bool entityMissing;
+                var args = RestoreRecentActionArgs(r.SerializedParams, out entityMissing);
                 if (args == null)
                 {
                     // Shows the record's display name, which LogAction set from the title.
@@ -57,7 +65,15 @@
                     return;
                 }
    
-                // args.Entity may be null when no object was logged or its type is unknown.
+                // The report itself is still usable, so the record is kept. The message comes
+                // first, so that the user knows why the report has no object.
+                if (entityMissing)
+                {
+                    _uiApplicationService.ShowInfo(string.Format(ENTITY_MISSING_MESSAGE, r.DisplayName));
+                }
+
+                // args.Entity is null when no object was logged or, after the message above,
+                // when the logged one could not be restored.
                 action(args);
             });
         }
@@ -80,14 +96,23 @@
             _recentActionsService.LogAction(ACTION_TYPE_ID, recentActionHash, serializedInfo, $"Отчет: {args.Title}", icon);
         }
 
-        private ReportGenerateRecentActionArgs RestoreRecentActionArgs(string serializedInfo)
+        /// <summary>
+        /// Rebuilds the args from a logged record. Returns null when the record cannot be read
+        /// or its report view no longer exists.
+        /// </summary>
+        /// <param name="serializedInfo">Serialized ReportGenerateRecentActionInfo.</param>
+        /// <param name="entityMissing">True when an object was logged but could not be restored.</param>
+        private ReportGenerateRecentActionArgs RestoreRecentActionArgs(string serializedInfo, out bool entityMissing)
         {
+            entityMissing = false;
+
             var info = serializedInfo.DeserializeFromString(typeof(ReportGenerateRecentActionInfo)) as ReportGenerateRecentActionInfo;
             if (info == null)
                 return null;
 
             // A missing name, or one not found in the model, leaves entityType and therefore
-            // entity null. Restoring continues without an object.
+            // entity null. Restoring continues without an object in both cases, but only the
+            // second one is reported through entityMissing.
             var entityType = info.EntityTypeName == null 
                 ? null
                 : _dataStructService.GetModel().GetEntityType(info.EntityTypeName);
@@ -95,6 +120,9 @@
             var entity = entityType != null
                 ? _entityManager.GetEntity(UniqueIdentifierGuid.FromString(info.EntityId), entityType, true)
                 : null;
+
+            // A recorded type name means that an object was logged with the report.
+            entityMissing = info.EntityTypeName != null && entity == null;
 
             // Only a missing report view makes restoring fail, which leads the handler to delete
             // the record.
